The image viewer's right-click menu always lists every interaction, every group and the delete-all entry, and greys out those that cannot be used at the moment. For a user with few rights, or a scheme with much switched off, the usable entries sit among dead ones. We want an opt-in setting that leaves the unavailable interaction, group and delete-all entries out of the popup. It must be possible to switch it at any time, with the next popup following it. Menus that do not ask for it must look as they do today.

The header comment sums up what happens before a popup: show() refreshes the enable states, the window/level presets and the delete-all entry. For the interaction, group and delete-all entries, the outcome of that refresh is only ever an Enabled value. The clearest case is in show() itself, where deleteAllMenu.Enabled takes the answer of core.canEditCurrentLayer() and nothing afterwards looks at it before the popup position is worked out. An entry that cannot be used is therefore still listed, in grey.

Greying out is a sound default, because it tells the user that a function exists. It works less well when much of a scheme is off, since the user then has to pick the live entries out of the dead ones. A site that wants the shorter menu has no way to ask for it here, so the need is an option and not a new default.

The decision can rest on state that is already there. Every MenuItem carries its own Enabled value, and the two maps, interactorMenuItemToInteraction and groupMenuItemToInteractionGroup, hold the interaction and group items as keys. I can walk those keys, add deleteAllMenu, and derive Visible from Enabled. That avoids asking the scheme or the role model a second time, and the hidden entries are then exactly the ones that would have been grey.

I considered setting Visible inside setEnableStates, next to the enabled states. The comment there argues against it: the delete-all value is a first answer that show() later replaces with canEditCurrentLayer(). Visibility decided at that point could contradict the final state, for instance by hiding an entry that ends up enabled. Taking the items out of the menu is also less attractive, because I would have to remember where each one belongs. So updateItemVisibility runs in show(), directly after deleteAllMenu.Enabled gets its last value.

Take a popup where canEditCurrentLayer() returns false. Under the present lines deleteAllMenu.Enabled becomes false and the entry appears grey. With the option on, Visible becomes false || !true, which is false, and the entry is absent. If the next popup finds the layer editable, Enabled is true, so Visible is true again and the entry returns to its old position. With the option never set, updateItemVisibility returns at its first test and the entry is grey, just as now.

Switching the option off again needs some care. If the pass simply did nothing while hideUnavailableItems is false, entries hidden by an earlier popup would stay hidden for good. The itemsHidden flag covers this: it records that the last pass ran with the option on, so the first popup after switching off runs once more. A disabled entry then gets false || !false, which is true, and shows up grey. After that itemsHidden is false and later popups leave Visible alone. I prefer this to writing Visible on every popup, because a menu that never uses the option then keeps whatever visibility it was built with.

The setter only stores the value. Changing a menu that might be open at that moment gains nothing, and before the items exist there is nothing to change, so the next show() is the natural point for it to take effect. The image context interactor calls contextMenu.show(getViewer(), @event), and that signature stays the same. I follow the setLayerManager style with a plain virtual method, and add a getter so that a settings dialog can read the current choice.

The scope is deliberately narrow. The walk covers the two maps and deleteAllMenu only, so the window/level presets entry and the automatic window/level entry are not touched by it. A group is judged by its own Enabled value and not by counting its visible children. That is right as long as a group with nothing usable beneath it is disabled by the time of the popup. This is probably so for a refreshed menu, but it still has to be checked for one that has just been built for a new viewer. Separators, if the menu has any, are not handled either. One consequence is worth knowing: if the active interaction is itself disabled, its check mark disappears along with the entry.

Two comments need attention. The one on interactorMenuItemToInteraction says that setEnableStates and reconfigureActiveMenuItem search it, and that list of readers would be incomplete once the visibility pass walks the map too. The header should also mention the new choice, since it describes what show() prepares before each popup.

A test should pin down the sequence and not only a single popup. With the option at its default, a disabled delete-all entry has Visible true. With it on, the entry has Visible false while the layer is not editable and true once it is. After switching it off, the next popup has the entry visible and still disabled. The same sequence is worth running for one interaction item and one group item, because they come from different maps. A core supplied for the test is probably the easiest way to control canEditCurrentLayer().

@@ -5,7 +5,8 @@
  * at once. Otherwise it waits for the arbitrator listener to see an InteractionScheme wire
  * connect. Before each popup, show() refreshes enable states, window/level presets and the
  * delete-all entry. Check marks follow the scheme's current interaction through two maps that link
- * menu items to interaction and group names.
+ * menu items to interaction and group names. If setHideUnavailableItems() has been switched on,
+ * show() also leaves disabled interaction, group and delete-all entries out of the popup.
  */
 namespace lornevia.application.mirror.imaging.utilities {
 
@@ -179,6 +180,33 @@
 		}
 		else
 			java.lang.System.@out.println("ImageContextMenu failed.  No interaction scheme.");
+	}
+
+	/// <summary>
+	/// Applies the hideUnavailableItems option to the interaction, group and delete-all entries. It
+	/// has to run after their enabled states are final for the popup. As long as the option has
+	/// never been switched on, no Visible property is touched.
+	/// </summary>
+	private void updateItemVisibility() {
+		if (!hideUnavailableItems && !itemsHidden)
+			return;
+
+		applyVisibility(interactorMenuItemToInteraction.keySet().iterator());
+		applyVisibility(groupMenuItemToInteractionGroup.keySet().iterator());
+		applyVisibility(deleteAllMenu);
+
+		// Remembered so that the first popup after the option is switched off brings the hidden
+		// entries back.
+		itemsHidden = hideUnavailableItems;
+	}
+
+	private void applyVisibility(Iterator it) {
+		while (it.hasNext())
+			applyVisibility((MenuItem) it.next());
+	}
+
+	private void applyVisibility(MenuItem mi) {
+		mi.Visible = mi.Enabled || !hideUnavailableItems;
 	}
 
 	private void setEnableStates(InteractionScheme.Group interactionGroup) {
@@ -291,6 +319,9 @@
 
 		deleteAllMenu.Enabled = core.canEditCurrentLayer();
 
+		// Comes last because it reads the enabled states settled above.
+		updateItemVisibility();
+
 		Viewer.Cell cell = e.cell();
 		// Converts the cell-relative click into viewer coordinates. For example, a click at (15,
 		// 30) in a cell located at (200, 0) opens the menu at (215, 30) on the viewer control.
@@ -302,6 +333,18 @@
 		core.setLesionManager(lesionManager);
 	}
 
+	/// <summary>
+	/// Chooses whether disabled interaction, group and delete-all entries are left out of the menu
+	/// (true) or shown greyed out (false, the default). Takes effect at the next show().
+	/// </summary>
+	public virtual void setHideUnavailableItems(bool hide) {
+		hideUnavailableItems = hide;
+	}
+
+	public virtual bool getHideUnavailableItems() {
+		return hideUnavailableItems;
+	}
+
 	public virtual void setLayerManager(LayerManager layerManager) {
 		core.setLayerManager(layerManager);
 	}
@@ -340,6 +383,13 @@
 
 	private bool reconfiguring;
 
+	private bool hideUnavailableItems = false;
+	/// <summary>
+	/// True when the last visibility pass ran with hideUnavailableItems on, so entries may still be
+	/// hidden.
+	/// </summary>
+	private bool itemsHidden = false;
+
 	/// <summary>
 	/// The interaction name last checked in the menu. It starts null, so the first reconfigure with
 	/// a non-null mode always performs the lookup.
@@ -348,7 +398,7 @@
 	private ArrayList interactorMenuItems = new ArrayList();
 	/// <summary>
 	/// Maps each interactor MenuItem to the interaction name it selects. Both setEnableStates and
-	/// reconfigureActiveMenuItem search it.
+	/// reconfigureActiveMenuItem search it, and updateItemVisibility walks its keys.
 	/// </summary>
 	private HashMap interactorMenuItemToInteraction = new HashMap();
 	/// <summary>
